The documents page loader reads the current instrument id twice and returns its page as a lazy projection, so every time the result is enumerated a fresh set of document view models is built and each one starts another thumbnail fetch. The loader should read the id once and hand back each page as a settled list whose view models exist exactly once.

Right now `GetItems` first checks `_parameters.InstrumentId` for blank text and then reads `this._parameters.InstrumentId` again to pass to `GetDocumentsByInstrumentId`. The two reads are written differently for the same value, and the check and the call are not tied to one captured id. The tail is the bigger issue. It returns `items.Select(d => new DocumentViewModel(d, _documentsService))`, and the comment admits the projection is deferred. Each `DocumentViewModel` is built, and its constructor starts a thumbnail fetch, only when someone enumerates the result, and again on every later enumeration. How often that happens depends on the base loader, which is probably `CollectionLoaderViewModel<T>`. If it ever counts or tests the page before adding it, the documents service is asked for thumbnails of throwaway objects.

The shape I want is one local `instrumentId`, used both for the blank check and for the service call, and a final `.ToList()` on the projection. Then both branches return a `List<DocumentViewModel>`, and the method no longer hands its caller a sequence with side effects. I prefer materialising here over documenting that the base class must enumerate once. That contract would live in another file and nothing here would enforce it. I also considered building the view models with an explicit loop into a list, but `Select(...).ToList()` states the same thing in one line and matches how the file already uses LINQ in `RemoveDocumentLocally` and `RefreshThumbnails`. `System.Linq` is already imported, so no new using is needed.

Here is an example. Say the service returns three documents for a page and the base class enumerates the page twice, first to decide whether it is empty and then to add items. Under the current lines, six view models are constructed and six thumbnail fetches start, and only the second three end up in `Items`. Under the new lines, three are constructed and three fetches start, once. When the id is blank or whitespace, for instance `""` or `"  "`, both versions return an empty `List<DocumentViewModel>` without touching the service, so that path does not change.

There are a few edge cases. The thumbnail fetches now begin as soon as `GetItems` returns instead of when the page is first walked. For a loader that adds the page right away, that difference is probably not observable. `RemoveDocumentLocally` and `RefreshThumbnails` work on `Items`, not on the page result, so they need no change. The comment above the return has to change, because it currently describes the deferred behaviour as intended. A short comment on the captured id explains why it is read once.

A test should pin down that enumerating the returned page twice yields the same `DocumentViewModel` instances, with reference equality between the first and second pass. It should also check that the service's document query and thumbnail calls happen once per document for a single load. A second case should keep the blank-id guarantee: for a whitespace id the result is empty and `GetDocumentsByInstrumentId` is never called.

@@ -64,16 +64,18 @@
         /// <returns></returns>
         protected override async Task<IEnumerable<DocumentViewModel>> GetItems(int pageNumber, int pageSize)
         {
+            // The id is read once so that the check and the service call use the same value.
+            string instrumentId = _parameters.InstrumentId;
             // When no instrument is selected, an empty page is returned without calling the
             // service.
-            if (string.IsNullOrWhiteSpace(_parameters.InstrumentId))
+            if (string.IsNullOrWhiteSpace(instrumentId))
             {
                 return new List<DocumentViewModel>();
             }
-            var items = await _documentsService.GetDocumentsByInstrumentId(this._parameters.InstrumentId, pageNumber, pageSize);
-            // Select is deferred, so each DocumentViewModel, and the thumbnail fetch its
-            // constructor starts, is created only when the result is enumerated.
-            return items.Select(d => new DocumentViewModel(d, _documentsService));
+            var items = await _documentsService.GetDocumentsByInstrumentId(instrumentId, pageNumber, pageSize);
+            // The page is materialised here, so each DocumentViewModel, and the thumbnail fetch its
+            // constructor starts, is created exactly once however often the result is enumerated.
+            return items.Select(d => new DocumentViewModel(d, _documentsService)).ToList();
         }
 
         #endregion --- PRIVATE METHODS ---
